The busy gate is meant to let only one wrapped operation run at a time across the whole process, but it does not hold when callers arrive on different threads. Two calls can both find it free and start together, and an operation that is finishing can open the gate while a newer one is still running. The same gating steps are also written out separately for each entry point. Make the guarantee hold for every entry point, governed by one shared set of rules. Existing signatures, dropping of calls while busy, cancellation and error handling must stay the same.

The class exists to promise one thing: while one wrapped operation is in flight, any other call is dropped. That promise rests on a plain static bool property, IsBusy, which each entry point tests, then sets to true, then sets back to false. The flag is static on purpose, as its comment says, so one operation blocks every caller. Being process-wide also means nothing ties it to a single thread, and the way it is handled only works if everything happens on one.

The first hole is at the entrance. The code runs "if (IsBusy) return;" and then, as a separate statement, "IsBusy = true;". Take two threads that call RunTaskAsync while the flag is false. Thread A reads false, thread B reads false before A has written, and both then write true. Both go on to await their work, so two operations run under a gate that is supposed to admit one. Neither caller gets any hint of it.

The second hole is at the exit, and it is easier to miss. On success the flag is cleared straight after the await, inside the try, and then cleared again in finally. Suppose A finishes and executes the first clear. B sees false, sets true and starts. A then reaches finally and writes false again, wiping out B's claim. A third caller C now reads false and starts while B is still running. The second write is harmless only when nobody can get in between the two.

On a single UI thread neither sequence can occur, because there is no await between the test and the set, or between the two clears. So commands fired from the interface are probably safe today. RunTaskAsync, however, is public and can be called from anywhere, and where there is no synchronization context a continuation may resume on a pool thread. A gate described as process-wide should not depend on its callers sharing one thread.

For the entrance I want the test and the claim to be a single step. Interlocked.CompareExchange on an int does exactly that: it writes 1 only if the value is 0, and returns what was there before. Replaying the first example, A gets 0 back and continues, while B gets 1 back and returns. Whichever thread comes first, exactly one sees 0. Interlocked has no overload for bool in the older frameworks, so the stored state becomes an int, busyFlag, with 0 for free and 1 for taken.

For the exit, the cure is to release once. I drop the clear that follows the await and keep the one in finally, because finally runs on success, cancellation and error alike. In the second example A now writes 0 a single time. If B claims after that, A has nothing left to write, so B's 1 stays until B itself finishes, and C gets 1 back and is dropped. The release is a Volatile.Write, which makes the work done before it visible to whoever claims next.

I considered a lock statement around the test and set. It would close the entrance, but it needs an extra object and has to be taken again for the release, all to protect one small value. A SemaphoreSlim with a zero timeout would also work, yet it brings a count and a disposable object that this class has no use for. Waiting on a semaphore would be plainly wrong, since a call made while busy is meant to be dropped, not queued. The compare-and-exchange keeps that policy with the least machinery.

The faulty sequence exists three times: in RunTaskAsync and in the lambdas of both GetActionWithFunc overloads. Those lambdas repeat the token check, the flag handling, the unwrapping of AggregateException and the conditional rethrow almost word for word. Correcting three copies in step would work today, but a gate is only as strong as its weakest entrance, and the next adjustment could easily miss one. So I move the logic into one private method, RunExclusiveAsync, and let all three go through it.

The shape of that method matters. The tempting shortcut is to have the two Action overloads call the existing RunTaskAsync with func(). That would invoke the function first and consult the gate afterwards, so a command pressed while busy would start its work anyway and merely go unawaited. The shared method therefore takes a Func<Task> and calls it only after the claim succeeds. It also keeps that call inside the try, so a function that throws before returning a task is handled as it is in the present lambdas.

RunTaskAsync then passes a small lambda that returns the task it was given. This does not alter a limit that comes with its signature: a task that is already running keeps running even if the call is dropped, because the gate can only decide whether to await it. Callers who need the work itself held back should use the function-based overloads. RunTaskAsync no longer needs the async keyword, but it still returns a Task that completes, or faults, as the shared method does.

Error behaviour must survive the move. Take a function that throws InvalidOperationException. Today, with handleException false, the lambda stores the exception, clears the flag and throws it from an async void method, so it is raised on the captured context. In the new form the shared method faults with the same exception, the lambda's await rethrows it, and it surfaces on that context again. With handleException true it is swallowed in both cases. The comment above the first overload says "rethrown below", which would no longer fit, so I reword it.

The order of the early exits stays too: the token is checked first, then the flag. A call with a cancelled token returns without touching the flag, which matters because a claim made before that return would never be released. The early return for a busy gate also sits outside the try, so a dropped caller does not run the finally block and cannot free a claim it never held. That placement is what makes a single release in finally safe.

For callers nothing changes in shape. LockDelegateCommand passes only the function to GetActionWithFunc and asks AllowRunTask in its can-execute checks, and both keep their signatures. IsBusy remains as a read-only view over the int, read with Volatile.Read so that a check on another thread sees a recent value. That answer is still only a snapshot: it can be out of date by the time the command runs. This is acceptable, because the claim inside the shared method is what actually decides.

A test should pin down the exclusion for each entry point. Start many calls from several threads against functions that wait on a TaskCompletionSource, and assert that exactly one function is invoked; then complete it and assert that AllowRunTask returns true. Another should repeatedly finish one operation while others try to enter, checking that the number running never exceeds one. Quieter cases also deserve cover: a cancelled token leaves the gate free, a throwing function frees it, and handleException false still surfaces the error.

@@ -22,25 +22,32 @@
         /// Static, so one running operation blocks every other caller of this class, not just the
         /// same command.
         /// </summary>
-        private static bool IsBusy { get; set; } = false;
+        private static int busyFlag = 0;
 
-        public static async Task RunTaskAsync(Task task, bool handleException = true, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
+        private static bool IsBusy => Volatile.Read(ref busyFlag) != 0;
+
+        public static Task RunTaskAsync(Task task, bool handleException = true, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
+        {
+            return RunExclusiveAsync(() => task, handleException, token);
+        }
+
+        /// <summary>
+        /// The only way through the gate. func is called after the flag is claimed, never before.
+        /// </summary>
+        private static async Task RunExclusiveAsync(Func<Task> func, bool handleException, CancellationTokenSource token)
         {
             if (token != null && token.IsCancellationRequested) return;
 
             // A call made while busy returns at once instead of queuing, so the request is dropped
-            // rather than delayed.
-            if (IsBusy) return;
-
-            IsBusy = true;
+            // rather than delayed. The test and the claim are one atomic step, so two threads
+            // cannot both get through.
+            if (Interlocked.CompareExchange(ref busyFlag, 1, 0) != 0) return;
 
             Exception exception = null;
 
             try
             {
-                await task;
-
-                IsBusy = false;
+                await func();
             }
             catch (TaskCanceledException)
             {
@@ -67,8 +74,9 @@
             finally
             {
                 // Runs on success, cancellation and error alike, so the flag cannot stay set after
-                // a failure.
-                IsBusy = false;
+                // a failure. This is the only release: a second one could free the flag after
+                // another caller has already claimed it.
+                Volatile.Write(ref busyFlag, 0);
 
                 // With the default handleException of true, every error other than cancellation is
                 // discarded silently.
@@ -80,52 +88,11 @@
         }
         public static Action GetActionWithFunc(Func<Task> func, bool handleException = true, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
         {
-            // The async lambda becomes an async void Action, so an exception rethrown below is not
+            // The async lambda becomes an async void Action, so an exception it rethrows is not
             // returned to the command's caller but raised on the captured synchronization context.
             var action = new Action(async () =>
             {
-                if (token != null && token.IsCancellationRequested) return;
-
-                if (IsBusy) return;
-
-                IsBusy = true;
-
-                Exception exception = null;
-
-                try
-                {
-                    await func();
-
-                    IsBusy = false;
-                }
-                catch (TaskCanceledException)
-                {
-
-                }
-                catch (AggregateException e)
-                {
-                    Exception temp = e.InnerException;
-
-                    while (temp.InnerException != null)
-                    {
-                        temp = temp.InnerException;
-                    }
-
-                    exception = temp;
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-                finally
-                {
-                    IsBusy = false;
-
-                    if (exception != null && !handleException)
-                    {
-                        throw exception;
-                    }
-                }
+                await RunExclusiveAsync(func, handleException, token);
             });
 
             return action;
@@ -139,48 +106,7 @@
         {
             var action = new Action<T>(async (T t) =>
             {
-                if (token != null && token.IsCancellationRequested) return;
-
-                if (IsBusy) return;
-
-                IsBusy = true;
-
-                Exception exception = null;
-
-                try
-                {
-                    await func(t);
-
-                    IsBusy = false;
-                }
-                catch (TaskCanceledException)
-                {
-
-                }
-                catch (AggregateException e)
-                {
-                    Exception temp = e.InnerException;
-
-                    while (temp.InnerException != null)
-                    {
-                        temp = temp.InnerException;
-                    }
-
-                    exception = temp;
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-                finally
-                {
-                    IsBusy = false;
-
-                    if (exception != null && !handleException)
-                    {
-                        throw exception;
-                    }
-                }
+                await RunExclusiveAsync(() => func(t), handleException, token);
             });
 
             return action;
